A row definition reports its rendered height only halfway. The ActualHeight property getter returns the height pushed in from the row. But the registered read-only ActualHeight dependency property is never written, so it always holds 0. Bindings to ActualHeight show 0, and PropertyChanged never names "ActualHeight".

I want ActualHeight to be a real, observable value that follows the row. It should also have a dedicated change notification that carries the old and new height. Then layout code can react to a row being resized without reaching into the internal height property.

Today the class registers ActualHeight properly. It has a private DependencyPropertyKey made with RegisterReadOnly and a default of 0, and a public ActualHeightProperty exposed from that key. The CLR getter ignores all of this and returns DataGridRowActualHeight. Nothing in the class ever calls SetValue with ActualHeightPropertyKey. So the dependency property and the CLR property give different answers.

The rendered height enters the definition through DataGridRowActualHeight. As the program stands, DataGridRow binds its own FrameworkElement.ActualHeight one-way onto that property. DataGrid also clears and resets that binding when rows are rebuilt. So DataGridRowActualHeight moves on every re-layout, while the value stored under ActualHeightProperty stays at 0.

Take a row laid out at 20 pixels that then grows to 35. Under the present lines, definition.ActualHeight returns 35. GetValue(ActualHeightProperty) returns 0. A WPF binding with path ActualHeight resolves through the dependency property, because the source is a DependencyObject, so it shows 0. The OnPropertyChanged override relays only properties whose value actually changed. It raises "DataGridRowActualHeight" for the move from 20 to 35, but never "ActualHeight". A listener that subscribes to PropertyChanged and filters on the public name waits forever. A listener that wants the previous height has no way to get it at all.

The fix is to keep the read-only dependency property in step with DataGridRowActualHeight. DataGridRowActualHeightProperty gets a PropertyChangedCallback in its FrameworkPropertyMetadata. That callback writes the new value through ActualHeightPropertyKey, then raises a new public ActualHeightChanged event with the old and new heights. The getter of ActualHeight then reads GetValue(ActualHeightProperty), like every other property on the class. After the change, the 20-to-35 example gives 35 from both the getter and GetValue. A binding to ActualHeight updates to 35. PropertyChanged fires for "ActualHeight" and ActualHeightChanged reports 20 as old and 35 as new.

The code suggests two shortcuts, and I reject both. The first is to add a check in the OnPropertyChanged override that also raises "ActualHeight" when DataGridRowActualHeightProperty changes. That would satisfy INotifyPropertyChanged listeners, but GetValue and WPF bindings would still read 0, so the two views would keep disagreeing. The second is to bind ActualHeightProperty straight to the row, the same way DataGridRowActualHeight is bound. A read-only dependency property cannot be a binding target, so that is not possible. It would also put the knowledge in DataGridRow instead of here. Writing through the key from the callback keeps everything inside this class and needs no change at any call site.

I also consider dropping the dependency property and leaving ActualHeight as a plain CLR property. That would remove ActualHeightProperty, which is public and may be referenced. The task is to make the value observable, not less so.

For the event type I use RoutedPropertyChangedEventHandler<double> with RoutedPropertyChangedEventArgs<double>. It comes from System.Windows, which the file already imports. It carries exactly an old and a new value, and WPF developers will recognise it from RangeBase.ValueChanged. A DependencyObject cannot raise routed events, so the handler is invoked directly and the args are just a typed carrier.

The event is raised from a protected virtual OnActualHeightChanged method. Derived definitions can hook in without subscribing to their own event. The method copies the handler to a local before the null check, the same way the private OnPropertyChanged does.

Ordering matters for listeners, so I work it out. WPF's DependencyObject.OnPropertyChanged is what invokes the metadata PropertyChangedCallback. The override here calls base.OnPropertyChanged(e) first and relays the property name second. For an update of DataGridRowActualHeight, the sequence is as follows. The base call runs my callback. That callback sets ActualHeight through the key, which re-enters the override for ActualHeightProperty and relays "ActualHeight". The callback then raises ActualHeightChanged, and control returns to relay "DataGridRowActualHeight". By the time any of these notifications fire, ActualHeight already holds the new value. The doc comment on the override says DataGridRowActualHeight updates cause frequent events. It now needs to say that each such update produces an "ActualHeight" notification first. I mend it accordingly.

In the callback I take the old height from the ActualHeight property itself, not from e.OldValue. Normally both are the same. Reading the property keeps the event honest about what ActualHeight held before. The callback only runs when the value really differs, so a re-layout that leaves the height unchanged raises nothing, neither PropertyChanged nor ActualHeightChanged.

Now the edge cases. When DataGrid clears the binding on DataGridRowActualHeightProperty, the value falls back to the metadata default of 0. The callback runs and ActualHeight drops to 0 with an event from the last height to 0. That is consistent with the existing remark that the value stays 0 until a row is bound and laid out, and I extend that remark to mention clearing. DataGridRowActualHeight has a public setter, so code that writes it directly also keeps ActualHeight in step. A FrameworkElement's ActualHeight is never NaN, so the equality check the property system does on doubles is enough.

Several comments become false and must be mended. The file header says ActualHeight returns the pushed-in value. It now needs to say the value is copied into the read-only dependency property and announced through ActualHeightChanged. The summary on DataGridRowActualHeightProperty says ActualHeight reads it; now ActualHeight keeps its own copy, and only the row header binds to the internal property directly. I also add a short summary on ActualHeightPropertyKey saying that the callback is its only writer.

Callers keep what they have. DataGridRow still binds to DataGridRowActualHeightProperty. The row header still binds its presenter height to the same property. DataGrid still clears and sets that binding. None of those names or defaults change. The ActualHeight getter returns the same number it returned before in every state, because the copy happens synchronously inside SetValue. The one visible difference is intended: GetValue(ActualHeightProperty), bindings on ActualHeight and PropertyChanged now report the real height, and a new event exists.

A test should create a definition and set DataGridRowActualHeight to 20 and then to 35. It should assert that GetValue(ActualHeightProperty) equals the getter each time. It should check that ActualHeightChanged reported 0→20 and then 20→35. It should confirm that PropertyChanged names "ActualHeight" before "DataGridRowActualHeight". Setting 35 again must raise nothing. ClearValue on DataGridRowActualHeightProperty must bring ActualHeight back to 0 with a 35→0 event.

@@ -1,8 +1,10 @@
 /*
  * Describes one grid row as a dependency object: a requested Height (a GridLength, Auto by
  * default), a MinHeight of 20 by default, header Content, a context menu and a Tag. The rendered
- * height is pushed in from the DataGridRow through the internal DataGridRowActualHeight property,
- * and ActualHeight returns that value. Every dependency-property change is relayed as a
+ * height is pushed in from the DataGridRow through the internal DataGridRowActualHeight property;
+ * each new value is copied into the read-only ActualHeight dependency property, so bindings to
+ * ActualHeight follow the row, and ActualHeightChanged reports the old and new height. Every
+ * dependency-property change is relayed as a
  * PropertyChanged event under the property's registered name. That way plain
  * INotifyPropertyChanged listeners see the same changes as WPF bindings. The binding helpers match
  * those on DataGridRow, so other code can bind to or from a definition with the current UI
@@ -26,20 +28,44 @@
     public class DataGridRowDefinition : System.Windows.DependencyObject, INotifyPropertyChanged, ITagged
     {
         #region ActualHeight
+        /// <summary>
+        /// Written only from the change callback of DataGridRowActualHeightProperty, which keeps
+        /// ActualHeightProperty equal to the height reported by the bound row.
+        /// </summary>
         private static readonly DependencyPropertyKey ActualHeightPropertyKey = DependencyProperty.RegisterReadOnly("ActualHeight", typeof(double), typeof(DataGridRowDefinition),
                                new FrameworkPropertyMetadata(0d));
         public static readonly DependencyProperty ActualHeightProperty = DataGridRowDefinition.ActualHeightPropertyKey.DependencyProperty;
         /// <summary>
         /// Returns the height last reported by the bound DataGridRow; it stays 0 until a row has
-        /// been bound and laid out.
+        /// been bound and laid out, and falls back to 0 when the row's binding is cleared. Because
+        /// the value is held by ActualHeightProperty, one-way bindings and PropertyChanged
+        /// listeners see every change.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(System.Windows.LengthConverter))]
         public double ActualHeight
         {
             get
             {
-                return DataGridRowActualHeight;
+                return (double)GetValue(ActualHeightProperty);
             }
+        }
+
+        /// <summary>
+        /// Raised after ActualHeight has taken a new value, with the previous and the new height.
+        /// It follows every re-layout of the bound row that changes its height, so handlers should
+        /// stay cheap.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> ActualHeightChanged;
+
+        /// <summary>
+        /// Called once ActualHeightProperty holds the new height; raises ActualHeightChanged.
+        /// Derived classes can override it to react before or after the event handlers run.
+        /// </summary>
+        protected virtual void OnActualHeightChanged(double oldValue, double newValue)
+        {
+            var handler = ActualHeightChanged;
+            if (handler != null)
+                handler(this, new RoutedPropertyChangedEventArgs<double>(oldValue, newValue));
         }
         #endregion
         #region ContextMenu
@@ -111,16 +137,32 @@
 
         /// <summary>
         /// Target of the one-way binding from DataGridRow.ActualHeight, so it changes on every
-        /// re-layout of the row; ActualHeight and the row header read it.
+        /// re-layout of the row; each change is copied into ActualHeight, and the row header binds
+        /// to this property directly.
         /// </summary>
         internal static readonly DependencyProperty DataGridRowActualHeightProperty =
-        DependencyProperty.Register("DataGridRowActualHeight", typeof(Double), typeof(DataGridRowDefinition), new FrameworkPropertyMetadata(0d));
+        DependencyProperty.Register("DataGridRowActualHeight", typeof(Double), typeof(DataGridRowDefinition),
+            new FrameworkPropertyMetadata(0d, OnDataGridRowActualHeightChanged));
         [System.ComponentModel.TypeConverter(typeof(System.Windows.LengthConverter))]
 
         public double DataGridRowActualHeight
         {
             get { return (Double)GetValue(DataGridRowActualHeightProperty); }
             set { SetValue(DataGridRowActualHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Mirrors the reported row height into the read-only ActualHeight and then raises
+        /// ActualHeightChanged. The property system only calls this when the value really differs,
+        /// so an unchanged re-layout raises nothing.
+        /// </summary>
+        private static void OnDataGridRowActualHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var definition = (DataGridRowDefinition)d;
+            double oldValue = (double)definition.GetValue(ActualHeightProperty);
+            double newValue = (double)e.NewValue;
+            definition.SetValue(ActualHeightPropertyKey, newValue);
+            definition.OnActualHeightChanged(oldValue, newValue);
         }
         #endregion
         internal int Index;
@@ -140,7 +182,10 @@
 
         /// <summary>
         /// Runs for every dependency-property change on this object, including each update of
-        /// DataGridRowActualHeight, so listeners can expect frequent events.
+        /// DataGridRowActualHeight, so listeners can expect frequent events. Such an update also
+        /// changes ActualHeight from the metadata callback that base.OnPropertyChanged invokes, so
+        /// "ActualHeight" is reported, and ActualHeightChanged raised, before
+        /// "DataGridRowActualHeight".
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
